Every create, edit or remove on the A1 page reloads the list, and the model keeps no record of which row the user was working on. In a longer list the user has to find the posting again after each change. The model should offer the current row as a bindable property, AktA1Entsendung, that survives a reload. After an edit it is the edited posting, after a create the new one, after a remove a neighbouring one, and after a plain refresh or a cancelled create whatever was current before. Existing calls from the page keep working unchanged.

EndRefresh empties TableDokumente and fills it again from _result whenever the child page is refreshed. Create, edit and remove all finish with RefreshData for that same action, so each change goes through this clear-and-refill. Nothing in the model notes which posting the change concerned. The objects in the table after the reload come from a new server response, so even a page that held on to its old row object would probably hold something that is no longer in the collection.

The stable link between an old row and its reloaded counterpart is SolratiaA1EntsendungLfdNr. Edit and remove already rely on it to tell real rows from ones they ignore, since they return early when it is below 1. I therefore match by that number and never by reference, and I skip remembered rows whose number is not above 0, because several such rows could share the value and the match would be arbitrary.

The page assigns TableDokumente as the ItemsSource of its grid once, so that collection instance has to stay the same and the model is the right place to decide on the row. IsReadOnly already shows how the class publishes state, through a property that calls SetProperty, and AktA1Entsendung follows that pattern. The page still needs a two-way binding of its grid selection to the new property before the user sees the effect. Until then nothing on the page changes, and the three methods it calls keep their signatures.

The alternative the code suggests is to patch the changed row into TableDokumente and skip the reload. I reject that because the server response also carries SolratiaZusatzinfo, which decides whether the page is read-only, so the reload is needed anyway. Letting the page remember the row in its own code is possible too, but only the model knows when the table has been refilled and which rows were there before, so the page would have to duplicate that knowledge.

What should be current differs by action, so I let each method leave a short list of candidates in order of preference, and EndRefresh takes the first one that turns up in the new table. Take a table with the numbers 3, 5 and 8. Editing 5 today leaves a refilled table and no trace of 5. With the new lines the candidate is row 5, and AktA1Entsendung becomes the reloaded object numbered 5, with whatever values the server now returns for it.

Removing needs more than one candidate. The response to the remove request is not inspected, so the row may still be in the list afterwards. I put the row itself first, then the one after it, then the one before it. In the example, removing 5 gives the candidates 5, 8 and 3: if 5 is gone, 8 becomes current, and if the server kept 5, it stays current. Removing 8 has no successor, and ElementAtOrDefault returns null there, so the choice falls to 5. Neighbour means order in TableDokumente; if the user has sorted the grid differently, the chosen row may not be the visually adjacent one, which I accept.

Creating is the awkward case, because the model does not learn the new number from the dialog. EndRefresh can compare instead: it copies the rows before clearing, and after a create any number that was not among them is new. Going from 3, 5, 8 to 3, 5, 8, 9 makes 9 current. If several are new, perhaps because someone else created one at the same time, I take the highest running number as the likeliest. If the user cancels, normally nothing is new and the previously current row is kept. A cancelled create that coincides with another person's new row would land on that row, which is harmless.

Order inside EndRefresh matters. A grid bound two-way will probably set its selection to null as soon as the table is cleared, so the current row must be noted before Clear and looked up only after Replace. The remembered candidates are dropped once used, so a later plain refresh falls back to whatever is current at that time. Each method notes its candidates only after the dialog has closed or the remove request has returned, so a refresh that finishes while the dialog is open does not use them up too early.

On the first load nothing is current and the candidate is null, so the property stays null, and an empty table gives null as well. The lookup runs before the read-only check and does not depend on it, so the hint alert and IsReadOnly behave as they do now.

A test should run EndRefresh against prepared results, which probably needs a replacement for the web call and the main page. It should pin down the edited row being found as a new object with the same number, the three remove outcomes, a create with and without a new number, and a second plain refresh keeping the current row.

@@ -20,6 +20,15 @@
 namespace drateTro.LohnPersonalakteModel {
 	public class ModelPersonalakteA1Bescheinigung : ModelPersonalakteBase {
 		private bool isReadOnly;
+		private DataSolratiaA1ClientEntsendung aktA1Entsendung;
+
+		/// <summary>
+		/// Rows that may become current after the next child-page refresh, in order of preference.
+		/// Null means that the row that is current at that time is kept.
+		/// </summary>
+		private DataSolratiaA1ClientEntsendung[] _auswahlKandidaten;
+		private bool _neueZeileAuswaehlen;
+
 		public RadObservableCollection<DataSolratiaA1ClientEntsendung> TableDokumente { get; set; }
 		public DataSolratiaZusatzinfo AktSolratiaZusatzinfo { get; set; }
 
@@ -63,10 +72,17 @@
 
 		public override void EndRefresh(MyPageBackgroundWorker.eAction action) {
 			if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
+				// A bound grid may drop its selection when the table is cleared, so the rows and
+				// the current row are noted before that.
+				var vorherigeZeilen = TableDokumente.ToArray();
+				if (_auswahlKandidaten == null)
+					MerkeAuswahl(false, AktA1Entsendung);
 				TableDokumente.Clear();
 				// The result may be null here, so it is passed on with a null-conditional.
 				AktSolratiaZusatzinfo.CopyFrom(_result?.SolratiaZusatzinfo);
 				TableDokumente.Replace(_result?.SolratiaA1ClientEntsendung);
+				AktA1Entsendung = FindeAuswahl(vorherigeZeilen);
+				_auswahlKandidaten = null;
 				// Any hint text that is not blank makes the page read-only and is shown as an
 				// alert; an empty or whitespace-only hint leaves it editable.
 				IsReadOnly = !string.IsNullOrWhiteSpace(AktSolratiaZusatzinfo.HinweistextA1FehlendeAngaben);
@@ -85,6 +101,8 @@
 			new DlgPersonalakteA1BescheinigungEdit(model) {
 				Owner = (System.Windows.Controls.ContentControl) System.Windows.Application.Current.MainWindow,
 			}.ShowDialog();
+			// If the dialog was cancelled, no new row turns up and the current one is kept.
+			MerkeAuswahl(true, AktA1Entsendung);
 			ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
 		}
 
@@ -98,6 +116,7 @@
 			new DlgPersonalakteA1BescheinigungEdit(model) {
 				Owner = (System.Windows.Controls.ContentControl) System.Windows.Application.Current.MainWindow,
 			}.ShowDialog();
+			MerkeAuswahl(false, a1Entsendung);
 			ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
 		}
 
@@ -112,6 +131,10 @@
 			};
 			// The response is not inspected; the refresh that follows reloads the list either way.
 			WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemovePersonalakteA1Entsendung, request);
+			// The row itself comes first, because it is still listed if the server kept it.
+			var index = TableDokumente.IndexOf(a1Entsendung);
+			MerkeAuswahl(false, a1Entsendung, TableDokumente.ElementAtOrDefault(index + 1),
+				TableDokumente.ElementAtOrDefault(index - 1));
 			ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
 		}
 
@@ -123,6 +146,39 @@
 			base.OnPageExit();
 		}
 
+		private void MerkeAuswahl(bool neueZeile, params DataSolratiaA1ClientEntsendung[] kandidaten) {
+			_neueZeileAuswaehlen = neueZeile;
+			_auswahlKandidaten = kandidaten;
+		}
+
+		/// <summary>
+		/// Looks up the row to make current in the reloaded table. Rows are matched by running
+		/// number, because every reload brings new objects.
+		/// </summary>
+		private DataSolratiaA1ClientEntsendung FindeAuswahl(DataSolratiaA1ClientEntsendung[] vorherigeZeilen) {
+			if (_neueZeileAuswaehlen) {
+				var neueZeile = TableDokumente
+					.Where(z => !vorherigeZeilen.Any(v => v.SolratiaA1EntsendungLfdNr == z.SolratiaA1EntsendungLfdNr))
+					.OrderByDescending(z => z.SolratiaA1EntsendungLfdNr)
+					.FirstOrDefault();
+				if (neueZeile != null)
+					return neueZeile;
+			}
+			return _auswahlKandidaten
+				.Where(k => k != null && k.SolratiaA1EntsendungLfdNr > 0)
+				.Select(k => TableDokumente.FirstOrDefault(z => z.SolratiaA1EntsendungLfdNr == k.SolratiaA1EntsendungLfdNr))
+				.FirstOrDefault(z => z != null);
+		}
+
+		/// <summary>
+		/// Current row of TableDokumente, or null. Meant for a two-way binding to the selection of
+		/// the grid; it is set again after each child-page refresh.
+		/// </summary>
+		public DataSolratiaA1ClientEntsendung AktA1Entsendung {
+			get { return aktA1Entsendung; }
+			set { this.SetProperty(ref aktA1Entsendung, value); }
+		}
+
 		public bool IsReadOnly {
 			get { return isReadOnly; }
 			set { this.SetProperty(ref isReadOnly, value); }
